The settings migrations decide whether a file came from an old release by matching the "created by plugin TorviTor" header line one digit at a time. Any file created by a release older than 0.4.6 or 0.4.7 whose minor or patch number falls outside those digit ranges is therefore not recognised as old. Examples are 0.2.8, 0.3.9 and 0.1.10. Such files keep the outdated rescue and combat defaults. Files from 0.1.0 up to 0.4.6, and up to 0.4.7 for the combat migration, should be treated as old by their real version order.

The header checks in Initialize are two regular expressions over the raw settings text. The first, behind upgradeEscortCombatDefaults, accepts `TorviTor v0\.[1-4]\.[0-6]`. The second, behind upgradeV171CombatDefaults, accepts `TorviTor v0\.[1-4]\.[0-7]`. Each is anchored to a whole line ending in optional whitespace. Each character class constrains one character on its own, so the test is a set of allowed digits rather than a version range. Read as a range, the first pattern means "0.1.0 through 0.4.6". What it actually accepts is every 0.m.p where m is 1 to 4 and p is 0 to 6, each a single digit.

That set has holes any real version history can fall into. A file written by 0.2.8 has an 8 in the patch position. The first class rejects it and so does the second, so neither migration runs, although 0.2.8 is older than 0.4.6. The same happens for 0.1.7 against the first check, and for 0.3.8 and 0.3.9 against both. Two-digit parts fail as well. For 0.1.10 the pattern consumes "0.1.1", then needs optional whitespace and the end of the line, but finds "0", so the match fails. A user upgrading from any of those releases other than 0.1.7 keeps StuckSeconds at 25, GraceAfterOrderSeconds at 25, CooldownSeconds at 30, DetectionRadius at 30, ChaseRadius at 35 and GuardChaseRadius at 50, even though those are exactly the values the migrations exist to replace.

The fix I want is to read the version out of the header once and compare it as a whole. I will capture the three numeric parts with `[0-9]+` groups in the same anchored header pattern and parse them into a System.Version. Then I check an inclusive range. `using System;` is already present, so Version needs no new import. I deliberately use `[0-9]` rather than `\d`, because `\d` also accepts non-ASCII digits that int.TryParse would reject. If a part overflows an int or the header is absent, the helper returns null and the range test is false. That matches the old behaviour for a missing file, where the text is empty and nothing matches.

The bounds stay what the old patterns implied. The lower bound is 0.1.0, because the old patterns insisted on major 0 and minor 1 to 4, so 0.0.x files were never migrated and I do not want to start migrating them now. The upper bounds are 0.4.6 for the escort and rescue defaults and 0.4.7 for the combat defaults. Because the ranges share a lower bound and the second upper bound is larger, every file that gets the first migration still gets the second. The comment on the second check already relies on that, and I keep that sentence true. I put the three bounds in private static readonly fields next to the helper, so the numbers are named once instead of being buried in a pattern.

I considered just widening the character classes, for example allowing [0-9] in the patch position. That would accept 0.4.8 and 0.4.9, which are newer than the cut-off, and it still would not handle multi-digit parts. Stacking alternations per minor version would be correct but unreadable, and it would have to be rewritten for every future cut-off. A parsed comparison states the intent directly.

Nothing else in Initialize needs to move. The raw text is still read before any Bind, so the header is still the one the file was created with. The escortLeashRadius default still reads `upgradeV171CombatDefaults ? chaseRadius.Value : 35f`. For files that now newly qualify, that means a newly added leash key inherits their stored chase radius, which is the behaviour the comment there already describes for qualifying files. The key-presence checks (upgradeLegacyDefaults and the EscortCommand/SummonCommand tests) are unrelated to the header and stay as they are. The migration blocks themselves are unchanged. They still only overwrite values that Mathf.Approximately matches to an old default.

Here are two concrete cases. A header of "## Settings file was created by plugin TorviTor v0.2.8" with StuckSeconds = 25 and ChaseRadius = 35 currently leaves both untouched, because both patterns fail on the 8. With the version comparison, 0.2.8 lies within 0.1.0 and 0.4.6 and within 0.1.0 and 0.4.7. StuckSeconds becomes 10 and ChaseRadius becomes 40. If EscortLeashRadius was absent, it is bound with 35, the stored chase value before migration. A header of "v0.4.7" behaves the same as before: the first check fails because 0.4.7 > 0.4.6, and the second passes. A header of "v0.4.10" does not match today and still does not, because 0.4.10 orders after 0.4.7.

Trailing whitespace and CRLF line endings are handled the same way as before. The pattern keeps `\s*$` under `(?m)`, so a trailing carriage return is absorbed. A header naming a different plugin, or a four-part version, still fails to match, as it did with the old pattern.

A test should feed Initialize-like text through the helper and the range check. It should confirm that 0.1.0, 0.2.8, 0.3.9, 0.1.10 and 0.4.6 qualify for both migrations, and that 0.4.7 qualifies only for the combat one. 0.0.9, 0.4.8, 0.4.10 and 1.0.0 should qualify for neither. Empty text and a header with an absurdly long digit run should yield no migration rather than an exception.

The getters, the bound defaults and the keys are all unchanged, so every caller reading Settings.ChaseRadius, Settings.RescueDelay and the rest gets the same values as today. The only difference is for settings files from the previously missed releases, whose stale defaults are now upgraded on first load.

@@ -157,6 +157,43 @@
         public static float AttackOrderSeconds => attackOrderSeconds.Value;
 
         /// <summary>
+        /// Inclusive version bounds for the header-based migrations. Files created from
+        /// FirstMigratedVersion through the matching last version still carry the old defaults;
+        /// versions are compared as whole numbers, so 0.1.10 orders after 0.1.9.
+        /// </summary>
+        private static readonly Version FirstMigratedVersion = new Version(0, 1, 0);
+        private static readonly Version LastEscortCombatDefaultsVersion = new Version(0, 4, 6);
+        private static readonly Version LastV171CombatDefaultsVersion = new Version(0, 4, 7);
+
+        /// <summary>
+        /// Returns the version named in the creating-plugin header that BepInEx writes into the
+        /// settings file, or null when the text has no such header for this plugin or a part of
+        /// the version does not fit an int.
+        /// </summary>
+        private static Version CreatedByVersion(string settingsText)
+        {
+            Match header = Regex.Match(
+                settingsText,
+                @"(?m)^## Settings file was created by plugin " +
+                @"TorviTor v([0-9]+)\.([0-9]+)\.([0-9]+)\s*$");
+            if (!header.Success) return null;
+            int major, minor, patch;
+            if (!int.TryParse(header.Groups[1].Value, out major)
+                || !int.TryParse(header.Groups[2].Value, out minor)
+                || !int.TryParse(header.Groups[3].Value, out patch))
+                return null;
+            return new Version(major, minor, patch);
+        }
+
+        /// <summary>
+        /// True when a header version was found and lies between first and last, both inclusive.
+        /// </summary>
+        private static bool CreatedWithin(Version created, Version first, Version last)
+        {
+            return created != null && created >= first && created <= last;
+        }
+
+        /// <summary>
         /// Call once with the plugin's ConfigFile before the getters are used. Binding order
         /// matters: the escort leash default reads chaseRadius, the summon key copy reads the
         /// escort key, and the migrations at the end overwrite entries bound earlier.
@@ -189,18 +226,16 @@
                     existingSettings, @"(?m)^\s*PatrolRadius\s*=")
                 && !Regex.IsMatch(
                     existingSettings, @"(?m)^\s*GuardChaseRadius\s*=");
-            // Matches the header line BepInEx writes to name the plugin and version that created
-            // the file; this pattern accepts minor digits 1 to 4 and patch digits 0 to 6.
-            bool upgradeEscortCombatDefaults = Regex.IsMatch(
-                existingSettings,
-                @"(?m)^## Settings file was created by plugin " +
-                @"TorviTor v0\.[1-4]\.[0-6]\s*$");
-            // Same header test but with patch digits 0 to 7, so every file matched by the previous
-            // pattern also matches this one and receives both combat migrations.
-            bool upgradeV171CombatDefaults = Regex.IsMatch(
-                existingSettings,
-                @"(?m)^## Settings file was created by plugin " +
-                @"TorviTor v0\.[1-4]\.[0-7]\s*$");
+            // Reads the version from the header line BepInEx writes to name the plugin that
+            // created the file and compares it as a whole, so every release from 0.1.0 through
+            // 0.4.6 qualifies, including ones such as 0.2.8 or 0.1.10.
+            Version createdBy = CreatedByVersion(existingSettings);
+            bool upgradeEscortCombatDefaults = CreatedWithin(
+                createdBy, FirstMigratedVersion, LastEscortCombatDefaultsVersion);
+            // Same header test with an upper bound of 0.4.7, so every file matched by the previous
+            // check also matches this one and receives both combat migrations.
+            bool upgradeV171CombatDefaults = CreatedWithin(
+                createdBy, FirstMigratedVersion, LastV171CombatDefaultsVersion);
 
             // When a key already exists in the file, Bind returns its stored value; the default
             // given here only applies to a newly added key.
